The color marker dialog's view model is harder to follow than its job warrants. It listens to its own property change notification, filtering by property name, just to announce a new pick. The rule for storing a marker when the window closes is split over two branches that each repeat the null check and the save. Please simplify both so that each rule is stated once and can be read in one place. Nothing may change for the rest of the program: same events, in the same order, with the same values, and the same markers stored.

Two simple rules are spread out further than they need to be. The first is that assigning `ColorMarker` tells the outside world about the pick. The second is that closing the window stores the pick if it is a real and different one. Neither is wrong today, but each takes some reconstruction to read, and that is where a later change would slip.

For the first rule, the setter stores the value and calls `RaisePropertyChanged(nameof(ColorMarker))`. The constructor has subscribed `ListView_ColorMarkers_SelectionChanged` to the object's own `PropertyChanged`, and that handler compares the property name, returns if it is something else, and otherwise invokes `ColorMarkerChanged`. So the class sends itself a message through a string-keyed event to learn something the setter already knew. The handler is also named after a list view selection, though what it handles is a property change.

The direct route is to invoke `ColorMarkerChanged` in the setter. The subtle part is where. The handler is attached in the constructor, so among the subscribers to `PropertyChanged` it runs ahead of anything that attaches to the finished object. `ColorMarkerChanged` subscribers therefore hear of a pick before those outside listeners do. To keep that, the new call goes after the field assignment and before `RaisePropertyChanged`. Putting it last would look more natural but would swap the order, so I leave a short comment there. An exception thrown by a `ColorMarkerChanged` subscriber also still stops the later notification, as it does now.

Take an assignment of marker A with one subscriber on each event. Today the field becomes A, the own handler runs, `ColorMarkerChanged` delivers A, and then the outside `PropertyChanged` subscriber is called. With the direct call the field becomes A, `ColorMarkerChanged` delivers A, and then `PropertyChanged` goes out. Assigning null follows the same path and delivers null in both versions. Assigning the same marker twice still announces it twice, because there is no equality check in the setter and I am not introducing one.

One thing does need checking: whether anything raises `PropertyChanged` for `ColorMarker` without going through the setter, for example a derived class or a caller of `RaisePropertyChanged`. Today that would also fire `ColorMarkerChanged`, and with the direct call it would not. I think it is unlikely for such a small dialog model, but a search should settle it. The same look should confirm that `RaisePropertyChanged` in the base type simply invokes the event. The constructor still writes the starting value to the field, so it stays silent, and the comment there remains true.

For the second rule, `OnParentWindowClosing` branches on whether there was a starting marker. Inside that branch it tests for a non-null pick with a different `Id` and saves; outside it, it tests for a non-null pick and saves. The null test and the `SetMarker` call are therefore written twice, with an early return keeping the halves apart. What both halves ask is whether there is a pick and whether it is new compared with the start. I put that question into a small private predicate, `HasNewPick`, and let the closing method save when it answers yes.

Some values make the equivalence plain. Start with `Id` 2 and pick `Id` 5: today the inner condition holds and 5 is stored; the predicate finds a non-null pick and a differing `Id`, so 5 is stored. Start with 2 and pick 2: neither version saves. Start with 2 and clear the selection: today the inner null test fails and the method returns, while the predicate returns false at once. Start with null and pick 5: both save. Start with null and pick nothing: neither does. I keep `Equals` called on the starting marker's `Id`, so the comparison runs in the same direction.

I considered folding everything into one condition inside `OnParentWindowClosing`. It would be shorter, but the cleared-selection case deserves an explanation, and a named question with a summary carries it better than a comment wedged above a three-part condition. I also leave the provider lookup and the public properties alone, since they have no part in either rule.

Some text has to follow. The header comment says the class's own handler produces `ColorMarkerChanged`, which stops being true, so it should describe the two notifications and their order. The `System.ComponentModel` import serves only the handler's argument type and can go with it. Tests should pin down the five start and pick combinations against a fake provider, and the relative order of the two events for a single assignment, since that order is the easiest thing to break later.

@@ -1,9 +1,9 @@
 /*
  * Holds the color marker picked in a dialog for one player and stores it through the color marker
  * provider when the parent window closes. It starts on the marker the provider reports as set by
- * the user, which may be null. Each assignment to ColorMarker raises PropertyChanged, and the
- * class's own handler turns that into a ColorMarkerChanged event with the new marker. Picks are
- * reported as they happen but are stored only at close.
+ * the user, which may be null. Each assignment to ColorMarker raises ColorMarkerChanged with the
+ * new marker and then PropertyChanged. Picks are reported as they happen but are stored only at
+ * close.
  */
 using Common;
 
@@ -13,7 +13,6 @@
 
 using System;
 using System.Collections.Generic;
-using System.ComponentModel;
 
 namespace ZenreVex.DataView {
     public class ColorMarkerDialogViewModel : ObservableObject, IParentWindowClosingObserver {
@@ -30,6 +29,9 @@
             get => colorMarker;
             set {
                 this.colorMarker = value;
+                // ColorMarkerChanged goes first: its subscribers hear of a pick before those of
+                // PropertyChanged.
+                ColorMarkerChanged?.Invoke(value);
                 this.RaisePropertyChanged(nameof(ColorMarker));
             }
         }
@@ -49,28 +51,23 @@
             // Assigned to the field, not the property, so no change notification or
             // ColorMarkerChanged fires for the starting value.
             colorMarker = initialColorMarker;
-            PropertyChanged += ListView_ColorMarkers_SelectionChanged;
         }
 
         public void OnParentWindowClosing() {
-            // With a starting marker, a save happens only for a non-null pick with a different Id,
-            // so clearing the selection keeps the stored marker.
-            if (initialColorMarker != null) {
-                if (ColorMarker != null && !initialColorMarker.Id.Equals(ColorMarker.Id))
-                    colorMarkersProvider.SetMarker(Player, ColorMarker);
-                return;
-            }
-
-            // With no starting marker, any non-null pick is stored.
-            if(ColorMarker != null)
+            if (HasNewPick())
                 colorMarkersProvider.SetMarker(Player, ColorMarker);
         }
 
-        private void ListView_ColorMarkers_SelectionChanged(object sender, PropertyChangedEventArgs e) {
-            if (e.PropertyName != nameof(ColorMarker))
-                return;
+        /// <summary>
+        /// True for a non-null pick whose Id differs from the starting marker's, or for any non-null
+        /// pick when there was no starting marker. A cleared selection is never a new pick, so
+        /// clearing keeps the stored marker.
+        /// </summary>
+        private bool HasNewPick() {
+            if (ColorMarker == null)
+                return false;
 
-            ColorMarkerChanged?.Invoke(ColorMarker);
+            return initialColorMarker == null || !initialColorMarker.Id.Equals(ColorMarker.Id);
         }
     }
 }
